On the seven-day sign-in tab, the claim button is greyed both for a player who has not finished the seven days and for one who has already taken the fixed reward, and nothing else is drawn differently, so the two cases look alike. The button's click handler also sends a claim request whatever the state, and sends it again on every tap.

Grey the fixed reward items once that reward is claimed, and bring them back if it becomes unclaimed again. Send a claim only while it is open, and ignore repeat taps for a few seconds after one is sent.

The fixed reward on this tab really has three situations: the player has not reached the required days, the player can claim now, or the player has already claimed. The present condition in UpdateView folds them into two. It colours GetBtn when currFinishDays equals 7 and isGetSevenReward is false, and it greys the button for everything else. That is enough to pick a button colour, but it throws away the difference between "not yet" and "already done".

The click handler is further away still from the state. It calls UIOperateRequest.GetSevenAticeReward(1) with no condition, and the comment above the call says as much: the request goes out whatever state the button is drawn in. It is possible that the true passed to ColorUtil.Gray also stops the button receiving clicks, and that has to be checked. Even if it does, a coloured button that is tapped three times quickly still sends three requests, because nothing in the handler remembers that one is already on its way.

Two inputs show the gap. With currFinishDays at 7 and isGetSevenReward true, the present lines grey the button, which is also what they do for currFinishDays at 3 and isGetSevenReward false. The handler would send the request in both cases if it fires. Under the new lines the first input gives Claimed, with a grey button and grey reward slots, and the second gives Unfinished, with a grey button and slots left as they are. Neither sends anything on a click.

The second example is about repeated taps. Take currFinishDays at 7, isGetSevenReward false, and taps at 100.0, 101.0 and 103.5 seconds of real time, with no refresh in between. Today that is three requests. With a three-second delay, the tap at 100.0 is sent and sets the next allowed time to 103.0, the tap at 101.0 is dropped, and the one at 103.5 goes through as a genuine retry.

I want one place that decides the state, and then a button, a set of slots and a click handler that all follow it. A small private enum with three values says this more plainly than a second boolean next to the existing condition, since two booleans would allow combinations that mean nothing. The order of the checks matters: claimed is tested first, so a claimed reward stays claimed whatever the day count says afterwards.

I keep the exact comparison with seven. It is tempting to relax it to seven or more, but today a count of 8 with an unclaimed reward greys the button, and I have no ground for saying that this is wrong. Whether the count can pass seven at all depends on how sevenVo is filled, which is probably decided by the server. So 6 and 8 both come out as Unfinished, and the button is coloured for exactly the same inputs as before.

For the click I could read sevenVo afresh or use the state that was last drawn. I prefer the drawn one. The button then does what it looks like it does, and a click can never touch sevenVo before UpdateView has run, because the field starts as Unfinished. The cost is that a change in the data with no refresh is not noticed by the click, but in that case the player is also looking at an old button, so the two at least agree.

For repeated taps, the obvious alternative is a pending flag that is set on send and cleared by the next UpdateView. I do not like it, because a failed or lost reply may well never trigger a refresh, and the button would then be dead until something else redraws the tab. A time limit recovers by itself. It also behaves well when an unrelated refresh arrives while the claim is still in flight, since that refresh does not reopen the button early.

I measure the delay with Time.realtimeSinceStartup and not Time.time, so that a paused or slowed time scale cannot stretch it. Three seconds is a judgement: long enough to swallow impatient tapping, short enough that a player who had a real failure does not feel stuck. I also leave the button coloured during the wait. If greying does block clicks, greying it there would bring back the dead button that the time limit is meant to avoid.

The slots take the same ColorUtil calls that the button already uses, so no new drawing helper is needed. While the reward is claimed they are greyed on every UpdateView and not only on the first one, because refilling a slot may well restore its normal colours. That is also why the slot drawing belongs at the end, just before the description label is set and after the slots have been filled.

The way back needs more care. The slots may carry colours of their own, and I do not know that ColorUtil.Colour leaves those untouched, so calling it on every refresh for an ordinary unclaimed player could change how the items look today. I therefore remember whether this view has greyed them, and colour them again only in that case. A player who has never claimed gets no colour call on the slots at all. One who moves from claimed back to unclaimed, probably when a new round starts, gets them restored once.

One thing to verify in the client is the second argument of ColorUtil.Gray. I pass true for the slots because that is how the button is greyed. If that argument turns out to disable input, claimed items would also stop answering taps, for instance for an item tooltip if they have one. That would be a reason to pass something else for the slots, but it does not affect the state logic.

The visible changes are limited. A claimed fixed reward has grey items, a click outside the claimable state sends nothing, and a second click within three seconds of a sent claim sends nothing. The request still carries 1, the day grid is still reset in the same way, and the description and progress labels keep their present text. The header comment and the note on the slot list have to describe the greying, and the remark about the request being sent in any state has to go, because it stops being true.

A test should pin the state table first: 7 and unclaimed is claimable, 6 and 8 unclaimed are unfinished, and claimed wins for any count, including 7. Next comes the click: no request before the first UpdateView, none when unfinished or claimed, one for two quick taps when claimable, and a second once the delay has passed. Last, the slots should be grey after a claimed refresh, still grey after another one, coloured after an unclaimed refresh that follows, and never touched for a player who has not claimed.

@@ -2,8 +2,9 @@
  * Seven-day sign-in tab of the operations panel. OnBindPanelElements must run before UpdateView,
  * because it creates the day grid, the bottom reward slots, the labels and the claim button
  * handler. UpdateView reads the shared sevenVo from UIOperateDataMgr each time. It fills the grid
- * with the unclaimed day rewards, colours or greys the claim button, parses the fixed reward list
- * from WorldRule into the slots, and sets the description and progress labels.
+ * with the unclaimed day rewards, works out where the player stands with the fixed reward, draws
+ * the claim button to match, parses the fixed reward list from WorldRule into the slots, greys
+ * those slots once the reward is claimed, and sets the description and progress labels.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
  */
 public class UISevenSignView : UIOperateBaseView,IDispose
 {
+    /// <summary>
+    /// Where the player stands with the fixed seven-day reward.
+    /// </summary>
+    private enum FixedRewardState
+    {
+        Unfinished,
+        CanClaim,
+        Claimed,
+    }
+
+    private const int FixedRewardDays = 7;
+    // Seconds during which further clicks are ignored after a claim has been sent.
+    private const float ClaimResendDelay = 3f;
     
     /// <summary>
     /// Rows are UISevenItemData, one per id in sevenVo.hasNotGetReward.
@@ -23,13 +37,18 @@
     private LoopGrid<UISevenItem> sevenDayGrid;
 
     /// <summary>
-    /// Slot widgets, paired by index with the parsed ItemData entries in RewardItem.
+    /// Slot widgets, paired by index with the parsed ItemData entries in RewardItem. They are
+    /// greyed together once the fixed reward is claimed.
     /// </summary>
     private List<UIBagItem> RewardItems=new List<UIBagItem>();
     private List<ItemData> RewardItem=new List<ItemData>();
     private GameObject GetBtn;
     private UILabel Des;
     private UILabel jindu;
+    // The state last drawn by UpdateView. Clicks act on this one, so the button does what it shows.
+    private FixedRewardState rewardState = FixedRewardState.Unfinished;
+    private float nextClaimTime = 0f;
+    private bool slotsGreyed = false;
 
     public UISevenSignView(GameObject go,UIOperatePanel parent):base(go,parent)
     {
@@ -53,8 +72,7 @@
         Des = GameObjectUtil.FindChildComponent<UILabel>(go.transform, "TotlePanel/Label");
         jindu = GameObjectUtil.FindChildComponent<UILabel>(go.transform, "TotlePanel/jinduLabel (1)");
         MyEventListener.Get(GetBtn).onClick = delegate(GameObject g) {
-            // The request always passes 1, whatever state the button is drawn in.
-            UIOperateRequest.GetSevenAticeReward(1);
+            ClaimFixedReward();
         };
     }
     
@@ -70,16 +88,8 @@
             l.Add(new UISevenItemData(PureSingleton<UIOperateDataMgr>.instance.sevenVo.hasNotGetReward[i]));
         }
         sevenDayGrid.ResetData(l, true);
-        // Coloured only when exactly seven days are finished and the final reward has not been
-        // claimed. For example, 6 finished days or an already claimed reward greys the button.
-        if (PureSingleton<UIOperateDataMgr>.instance.sevenVo.currFinishDays == 7 && !PureSingleton<UIOperateDataMgr>.instance.sevenVo.isGetSevenReward)
-        {
-            ColorUtil.Colour(GetBtn);
-        }
-        else
-        {
-            ColorUtil.Gray(GetBtn,true);
-        }
+        rewardState = GetFixedRewardState();
+        DrawClaimButton();
 
         // Cleared first so that repeated UpdateView calls do not append the same rewards again.
         RewardItem.Clear();
@@ -105,6 +115,9 @@
             }
         }
 
+        // Drawn after the slots are filled, so that filling them cannot undo the grey.
+        DrawRewardSlots();
+
         // The description text comes from the activity config with sort value 1.
         OperActivityCfg oCfg = BaseCfgHelper<OperActivityCfgHelper, OperActivityCfg>.instance.GetBySort(1);
         Des.text = oCfg.Content;
@@ -113,6 +126,62 @@
     }
     
 
+    /// <summary>
+    /// A claimed reward wins over the day count. An unclaimed one opens at exactly seven finished
+    /// days, so any other count is unfinished.
+    /// </summary>
+    private FixedRewardState GetFixedRewardState()
+    {
+        var vo = PureSingleton<UIOperateDataMgr>.instance.sevenVo;
+        if (vo.isGetSevenReward)
+        {
+            return FixedRewardState.Claimed;
+        }
+        if (vo.currFinishDays == FixedRewardDays)
+        {
+            return FixedRewardState.CanClaim;
+        }
+        return FixedRewardState.Unfinished;
+    }
+
+    private void DrawClaimButton()
+    {
+        if (rewardState == FixedRewardState.CanClaim)
+        {
+            ColorUtil.Colour(GetBtn);
+        }
+        else
+        {
+            ColorUtil.Gray(GetBtn,true);
+        }
+    }
+
+    private void DrawRewardSlots()
+    {
+        if (rewardState == FixedRewardState.Claimed)
+        {
+            RewardItems.ForEach((item) => { ColorUtil.Gray(item.go, true); });
+            slotsGreyed = true;
+        }
+        else if (slotsGreyed)
+        {
+            // Only slots greyed here are coloured again; otherwise their look is left alone.
+            RewardItems.ForEach((item) => { ColorUtil.Colour(item.go); });
+            slotsGreyed = false;
+        }
+    }
+
+    private void ClaimFixedReward()
+    {
+        // The delay runs out by itself, so a claim that gets no answer can be tried again.
+        if (rewardState != FixedRewardState.CanClaim || Time.realtimeSinceStartup < nextClaimTime)
+        {
+            return;
+        }
+        nextClaimTime = Time.realtimeSinceStartup + ClaimResendDelay;
+        UIOperateRequest.GetSevenAticeReward(1);
+    }
+
     public override void HideView()
     {
         go.SetActive(false);
